In the dialog for saving a variant under a new name, OK should be available only when the name or the colour really differs from the starting values. Today, picking another colour and then going back to the starting one leaves OK enabled, so the user can confirm with nothing changed. Please make OK follow the colour actually selected. The dialog should also recognise "no colour" by a colour's values: one with the same values as Empty or Transparent should leave the editor empty and be reported to callers as no colour.

The OK button is enabled when the name is not empty, is not forbidden, and either differs from `_initialFolderName` or comes with a changed colour. The colour half of that last condition is the field `_didChangeColor`. The editor's change event sets it to true, and the only other assignment visible around it is the reset at the end of `Initialize`. It therefore records that the user touched the colour at some point, not that the colour is different now. The comment in the event handler even says that a change back to the starting colour counts.

Take a variant named "Blau" whose colour is #FF0000, and leave the name alone. The user picks #00FF00 and then #FF0000 again. With the present lines the flag is true after the first pick and stays true after the second, so `!(nn.EqualsNoCase(_initialFolderName)) || _didChangeColor` is true and OK is enabled, provided the name is not forbidden. The dialog then accepts exactly what it started with. With a comparison against the starting colour, the first pick enables OK and the second disables it again.

The flag cannot be repaired by clearing it somewhere, because the event handler has nothing to compare the new colour with. The form has to remember the starting colour, just as it already remembers the starting name in `_initialFolderName`. So I replace the boolean with `_initialColor` and let `DoUpdateUI` ask whether the current colour differs from it. The event handler then only has to call `PerformUpdateUI`, and no state can drift away from what the editor holds.

I want to take the starting colour from the `selectedColor` getter right after it has been assigned, not from `layoutVariant.GuiColor` directly. The editor holds an HTML string, and a conversion to that form probably loses the alpha channel. If I kept the variant's own value, a half-transparent colour could look changed before the user does anything. Reading it back sends both sides of the comparison through the same conversion, so any loss is the same on both sides.

The comparison itself needs care, because `==` on `System.Drawing.Color` does not compare only the channels. It also considers whether the colour is a named one, so `Color.FromArgb(255, 0, 0) == Color.Red` is false although both have the same ARGB value. An HTML conversion may give a named colour for one string and an unnamed one for another. I therefore compare `ToArgb()` results in one small helper, `HasSameChannels`.

The same property of `==` is behind a second gap, in the `selectedColor` getter and setter. Both test against `Color.Empty` and `Color.Transparent` with the operators, so they recognise those named values but not a colour with equal channels. `Color.FromArgb(0, 255, 255, 255)` has the ARGB value 0x00FFFFFF, exactly like `Color.Transparent`, and still compares as different from it. Passed to the present setter, it goes to the else branch and is converted to an HTML colour. If the conversion ignores alpha, which is likely, the editor shows opaque white for a variant that has no visible colour.

With the new test the setter sees that 0x00FFFFFF matches `Color.Transparent` and sets `ControlValue` to null. The getter applies the same test, so a string that converts to such a colour also comes back as null. This belongs with the OK fix, because `isColorChanged` relies on "no colour" having a single representation. Otherwise a switch between two forms of transparent would still look like a change.

I considered treating every colour with alpha 0 as no colour, which would be shorter. It would also catch a value such as 0x00123456, which can come from code that builds a colour from a plain RGB integer and leaves alpha at zero. The present code keeps such a value as a colour, and I have no reason to discard it. Matching only the channel values of `Empty` and `Transparent` closes the gap without widening the meaning.

Callers see one difference beyond the button: `NewColor` can now be null where it used to be a colour with the channels of `Empty` or `Transparent`. They already deal with null. One of them falls back to the working copy's `GuiColor` when `NewColor` is null, and another passes the nullable value straight into the snapshot creation. The names and types they use stay as they are.

Null needs its own branch in the comparison. If the variant starts without a colour and the user picks one, or starts with one and chooses "Keine", exactly one side has a value and the colour counts as changed. If both sides are null, nothing has changed. During `Initialize` the assignment of the starting colour may raise the change event before `_initialColor` is stored, so OK can be evaluated against null for a moment. The existing flag is also true at that moment, and the form's load handler probably refreshes the button before the user sees it.

`DoUpdateUI` now reads the editor, which it does not do today. Because of the `||`, that happens only while the name still matches the starting one. It depends on two things that still have to be checked: that the editor raises its event after `ControlValue` has been updated, and that the conversion copes with every string the editor can hold. The callers' reads of `NewColor` depend on the same conversion, so I expect no new failure there.

A test should start with "Blau" and #FF0000 and pin down that OK is disabled at first, enabled after #00FF00, and disabled after returning to #FF0000. It should repeat this for a variant without a colour, going to a colour and back through "Keine". It should also pass `Color.FromArgb(0, 255, 255, 255)` as the variant's colour and expect `NewColor` to be null. Finally, a new, permitted name with an untouched colour must still enable OK. The comments that describe the flag and the colour rule have to change too, since they would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Runs a dialog for choosing a new name and an optional colour for a layout variant. Initialize
  * must be called before the form is shown, because it supplies the variant, the initial name and
  * the forbidden names that DoUpdateUI reads. Loading the form, editing the text and changing the
- * colour each call PerformUpdateUI, which decides whether the OK button is enabled. The colour
- * lives in guiColorEdit as an HTML string, and Empty or Transparent counts as no colour. Clicking
- * OK saves the chosen colour under a fixed key.
+ * colour each call PerformUpdateUI, which decides whether the OK button is enabled. The name or
+ * the colour has to differ from its starting value; a colour that was changed and then set back
+ * does not count. The colour lives in guiColorEdit as an HTML string, and a colour with the
+ * channel values of Empty or Transparent counts as no colour. Clicking OK saves the chosen colour
+ * under a fixed key.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -32,10 +34,10 @@
     {
         #region Members
         /// <summary>
-        /// Set by the colour editor's change event and cleared at the end of Initialize, so OK can
-        /// be enabled when only the colour changed.
-        /// </summary>
-        bool _didChangeColor = false;
+        /// The colour the editor returns once Initialize has assigned the variant's colour, or null
+        /// when there is none. OK can be enabled when only the colour differs from it.
+        /// </summary>
+        Color? _initialColor;
         /// <summary>
         /// Compared case-insensitively with the sanitised NewName.
         /// </summary>
@@ -84,9 +86,10 @@
             nameTextBox.Text = (layoutVariant.FolderNameIntelligent + " " + nameSuffix).Trim();
             selectedColor = layoutVariant.GuiColor;
 
-            // Cleared after the initial colour is assigned, so loading the variant's own colour
-            // does not count as a change.
-            _didChangeColor = false;
+            // Read back from the editor instead of taken from the variant, because the editor holds
+            // an HTML string. Whatever that string cannot express is then missing on both sides of
+            // the comparison and does not count as a change.
+            _initialColor = selectedColor;
         }
 
         public string NewName
@@ -109,10 +112,11 @@
                 string nn = NewName;
                 // Example: initial name "Blau" and forbidden names {"Rot"}. Typing "blau" without
                 // a colour change leaves OK disabled, "ROT" leaves it disabled, and "Grün" enables
-                // it.
+                // it. With the name left at "Blau", choosing another colour enables OK, and going
+                // back to the starting colour disables it again.
                 buttonOK.Enabled =
                     !string.IsNullOrEmpty(NewName) &&
-                    (!(nn.EqualsNoCase(_initialFolderName)) || _didChangeColor) &&
+                    (!(nn.EqualsNoCase(_initialFolderName)) || isColorChanged) &&
                     _forbiddenNames.None(n => n.EqualsNoCase(nn));
             }
         }
@@ -169,16 +173,16 @@
             get
             {
                 var c = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(guiColorEdit.ControlValue as string);
-                // Empty and Transparent both map to null, so the "Keine" choice and the NullColor
-                // give the same result as an empty editor.
-                return ((c.HasValue && c != System.Drawing.Color.Empty && c != System.Drawing.Color.Transparent) ? c : null);
+                // Empty, Transparent and unnamed colours with the same channels all map to null, so
+                // the "Keine" choice and the NullColor give the same result as an empty editor.
+                return IsNoColor(c) ? null : c;
             }
 
             set
             {
-                // Mirrors the getter: null, Empty and Transparent all clear the editor rather than
-                // store a colour string.
-                if (!value.HasValue || value == System.Drawing.Color.Empty || value == System.Drawing.Color.Transparent)
+                // Mirrors the getter: everything that counts as no colour clears the editor rather
+                // than store a colour string.
+                if (IsNoColor(value))
                 {
                     guiColorEdit.ControlValue = null;
                 }
@@ -199,9 +203,43 @@
 
         private void guiColorEdit_EditControlValueChanged(object sender, EditControlValueChangedEventArgs e)
         {
-            // Any change counts, even one back to the starting colour.
-            _didChangeColor = true;
+            // Nothing is recorded here, because DoUpdateUI compares with the starting colour.
             PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// True while the editor's colour differs from the starting one. Going from no colour to a
+        /// colour, or the other way round, is a change as well.
+        /// </summary>
+        private bool isColorChanged
+        {
+            get
+            {
+                var current = selectedColor;
+                if (!current.HasValue || !_initialColor.HasValue)
+                    return current.HasValue != _initialColor.HasValue;
+                else
+                    return !HasSameChannels(current.Value, _initialColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// True for null and for every colour with the channel values of Empty or Transparent.
+        /// </summary>
+        private static bool IsNoColor(Color? color)
+        {
+            return !color.HasValue ||
+                HasSameChannels(color.Value, Color.Empty) ||
+                HasSameChannels(color.Value, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Compares the ARGB values only. The == operator of Color also compares the names, so it
+        /// treats Color.Red and Color.FromArgb(255, 0, 0) as different.
+        /// </summary>
+        private static bool HasSameChannels(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
     }
 }
